After a command runs, the refresh always goes to the navigator node of the front open frame, even when the command was started from another frame, for instance through a right-click menu. The node the user actually worked on then stays stale while an unrelated one is reloaded. Code that knows which frame a command came from should be able to say so when it creates the command context, and the refresh should then reach that frame's item, even if the command closes the frame. Contexts created without a frame must keep refreshing the front frame's node.

Today Refresh asks GetAssociatedDataItem for an item and, if it gets one, passes its Url to the console. GetAssociatedDataItem takes the first entry of FrameManager.OpenFrames whose Frame is not null and returns that entry's DataItem. Its own comment admits the weak spot: the front frame may not be the one the event was triggered from, with a right-click menu as the example. The context is built from an environment only, so by the time Refresh runs there is nothing left that could tell it where the command began.

Take two open frames, A in front showing item a and B behind it showing item b. A command started from B's menu changes b and then calls Refresh. With the present lines the first live entry is A, so the console gets a's Url and b's node keeps its old content. If the context knows about B, the console gets b's Url instead. If the same context is created with the environment alone, it still picks A and refreshes a, exactly as before.

The origin can only be known by whoever starts the command, so it has to come in from outside. I considered guessing it inside GetAssociatedDataItem with a cleverer search over the open frames, but the only things this code reads there are order, Frame and DataItem, and none of them records where a click happened. A second constructor taking the frame is the smallest honest way in. It chains to the existing one, so the environment is assigned the same way, and code that constructs the context today compiles and behaves as it does now. Passing null for the frame throws an ArgumentNullException, because a caller without a frame already has the one-argument constructor, and quietly falling back to the front frame would bring the wrong-node refresh back.

I also thought about passing just the data item instead of the frame. That is simpler, but a command may make its frame show a different item, as a save under another name probably does, and then the item fixed at the start is no longer the one on screen. Holding the frame lets Refresh read the current item at the moment it matters. The opposite case exists too: a command may close its own frame. I do not want to rely on what a closed FrameInfo still returns, so the context also remembers the item the frame had at construction and uses that once the frame is gone.

For deciding whether the frame is still open I apply the same test the front-frame lookup uses, a non-null Frame, and additionally require the entry to be among FrameManager.OpenFrames. When either fails, or when the open frame currently has no item, the remembered item is used. With B showing b at the start, switched to c and still open, the refresh goes to c; with B closed, it goes to b. If the frame had no item at the start either, the result is null and the existing check in Refresh skips the console call. It deliberately does not drop back to the front frame, since refreshing an unrelated node is the very thing being corrected.

GetAssociatedDataItem keeps its name and its result and becomes the answer for contexts without a known frame. The choice between the two sits in a separate instance method, because it needs the stored frame while the front lookup can stay static. Two comments would otherwise mislead: the one on the front lookup should say when it is consulted, and the summary of Refresh should no longer promise the front frame unconditionally.

The benefit only arrives once the places that start commands from a menu hand over their frame. Those places still have to be checked and switched one at a time; until then they keep the front-frame behaviour, so nothing forces them to move together.

A test should pin down four cases: no frame given refreshes the front item; a frame behind the front one refreshes its own item; a frame that switched items refreshes the new one; and a closed frame refreshes the item it had at construction. A fifth, short one covers the exception for a null frame. Because the open frames and the console are both reached through static access, such tests probably need some setup of FrameManager and ServiceLocator first.

@@ -12,9 +12,31 @@
 
         private IDataPresentationEnvironment m_DataPresentationEnvironment;
 
+        // The frame the command was started from, or null if only the front frame can be used.
+        private readonly FrameInfo m_OriginFrame;
+
+        // The item the origin frame had at construction, needed once that frame is closed.
+        private readonly Data.IDataItem m_OriginDataItem;
+
         public SimpleCommandContext(IDataPresentationEnvironment env)
         {
             Environment = env;
+        }
+
+        /// <summary>
+        /// Creates a context for a command that was started from a known frame, which need not be
+        /// the front one.
+        /// </summary>
+        public SimpleCommandContext(IDataPresentationEnvironment env, FrameInfo originFrame)
+            : this(env)
+        {
+            if (originFrame == null)
+            {
+                throw new ArgumentNullException("originFrame");
+            }
+
+            m_OriginFrame = originFrame;
+            m_OriginDataItem = originFrame.DataItem;
         }
 
         public IDataPresentationEnvironment Environment
@@ -42,7 +64,8 @@
         /// </summary>
         private static Data.IDataItem GetAssociatedDataItem()
         {
-            // get the most front open frame (which may not be the frame that the by event was triggered from - menu right click etc)
+            // get the most front open frame (which may not be the frame that the by event was triggered from - menu right click etc,
+            // so this is only used when that frame is not known)
             FrameInfo frame = FrameManager.OpenFrames.FirstOrDefault(f => f.Frame != null);
             // No open frame has a live Frame, so there is no item whose navigator could be
             // refreshed.
@@ -54,7 +77,27 @@
         }
 
         /// <summary>
-        /// Refreshes the front frame navigator node
+        /// Get the DataItem whose navigator node a refresh has to reach.
+        /// </summary>
+        private Data.IDataItem GetRefreshDataItem()
+        {
+            if (m_OriginFrame == null)
+            {
+                return GetAssociatedDataItem();
+            }
+
+            // The command may have switched the frame to another item, so an open frame is asked
+            // for its current one.
+            bool isOpen = m_OriginFrame.Frame != null && FrameManager.OpenFrames.Contains(m_OriginFrame);
+            Data.IDataItem currentItem = isOpen ? m_OriginFrame.DataItem : null;
+
+            // The command may also have closed the frame; its item still needs the refresh.
+            return currentItem ?? m_OriginDataItem;
+        }
+
+        /// <summary>
+        /// Refreshes the navigator node of the frame the command was started from, or of the front
+        /// frame if the origin is not known
         /// </summary>
         public void Refresh()
         {
@@ -64,7 +107,7 @@
             // nothing.
             if (cons != null)
             {
-                Data.IDataItem dataItem = GetAssociatedDataItem();
+                Data.IDataItem dataItem = GetRefreshDataItem();
                 if (null != dataItem)
                     cons.Refresh(dataItem.Url, true);
             }
